On the account-closing screen, calculated interest is not rounded the same way for every account. For deposit type 4 at the reduced rate, an amount ending in exactly .50 can go down, while every other deposit and loan figure goes up, so 1234.50 shows as 1234.00 on one account and 1235.00 on another. All interest the recalculation works out should follow one rule: a whole unit, halves away from zero, shown with two decimals. The type 4 and loan calculations also repeat the same steps many times over; each should be stated once. No other figure should change.

The recalculation writes interest into txtCalculatedInt from many places, and each one spells out its own rounding. Deposit types 1 and 7, the full-rate path of type 4 and all eight loan types call Math.Round with MidpointRounding.AwayFromZero and then format with "0.00". Type 2 does the same for txtAddDaysInt. The two reduced-rate paths of type 4 call Math.Round with no midpoint mode, which in .NET means half to even. Nothing in those lines suggests that the difference is wanted.

The cause is repetition more than arithmetic. When a rule is written out at more than a dozen assignments, one of them can drop an argument and still compile, still look right and still give the right answer for almost every input. Adding the missing argument in two places would cure the symptom, but it would leave the rule scattered as before. I prefer to state it once and have every computed interest figure go through it.

So I want one small helper that takes a decimal and returns the text for the box: rounded to a whole unit, halves away from zero, two decimals. I call it ToInterestText. It can be private and static, since it needs no form state. Returning text rather than a number suits this code, because every user of the rule assigns straight to a Text property. The comment in type 1 that explains the rounding moves to the helper, where it covers all the users.

Take a type 4 account closed before maturity, where the interest call returns 1234.50. Today Math.Round picks the even neighbour, 1234, and the box shows 1234.00. With the shared rule it shows 1235.00. If the call returns 1235.50, both ways give 1236.00, because the even neighbour happens to be the upper one. That is why the fault is easy to miss: it shows only on an exact half above an even whole number.

A loan whose interest comes out at 1234.50 shows 1235.00 today and still does afterwards, because that branch already passes the midpoint mode. The same holds for types 1 and 7, for the type 2 additional-day interest and for type 4 at the full rate. For all of these the helper performs the same rounding and the same formatting as the expression it replaces, so only the reduced-rate type 4 figures can move, and by one unit at most.

Type 4 also has a structural problem that I want to deal with in the same pass. It runs the reduced-rate calculation when maturity is later than the date in dateEdit, and runs exactly the same calculation again after maturity when txtDEPAmt is below txtActualAmt. The two copies set the same rate box, make the same call with the same arguments and clear the same charges. Joining the two conditions with an or leaves one copy of the calculation, and the branch then says directly when the reduced rate applies.

The order of that joined condition matters. Before maturity, the present code never parses txtDEPAmt or txtActualAmt in this branch, so an empty amount box does no harm there. With the maturity test first, the short-circuit or keeps it that way: the amounts are converted only once maturity has been reached, as now. Putting the amount comparison first would introduce a FormatException where there is none today.

As a second example, take a type 4 account at maturity with 9000.00 in txtDEPAmt, 12000.00 in txtActualAmt and computed interest of 412.50. Today the inner branch is chosen and the box shows 412.00. The joined condition chooses the reduced rate as well, and the box shows 413.00. With 12000.00 in both boxes the comparison is false, so the interest still comes from GerRDInterestCal at the full rate, with no change in the result.

Every path through type 4 ends by setting txtPreClosingChrages to 0.00, so that assignment can sit once after the if and else. It still runs after the interest is written, so if a controller call throws, the charges box is left untouched just as it is now. The rate box is still filled before the interest call, because the call reads the rate back from its text. I keep that round trip, since it means the calculation uses the two-decimal rate that the user sees.

The loan switch holds eight cases, and seven of them make the same call to calInterestLoanDetails with the same arguments. Only type 3 differs, by calling calInterestGoldLoanDetails. Stacked case labels express this exactly and leave two bodies. I considered using default for the common call, but that would begin computing interest for a loan type outside 1 to 8, where today the box is left alone. Explicit labels keep that behaviour and still show which types are covered.

There is one compile-time point. The controller's interest methods probably return decimal, but the present lines only show that their result is something Math.Round accepts. I wrap those calls in Convert.ToDecimal before handing them to the helper. On a decimal that conversion returns the value unchanged, and the surrounding code already uses it freely. CalInt, cacInt and balance are declared as decimal, so they need no conversion.

Negative amounts deserve a thought. In type 4 the rate passed is txtIntRate minus txtPReClosingINtRate, which falls below zero if the pre-closing rate is the larger one. Should the interest then come out at -2.50, half to even gives -2.00 today and away from zero gives -3.00. That is what the other branches would already do with such a value, so I accept it as part of using one rule. Whether negative interest should be allowed at all is a separate question.

I leave some neighbouring things as they are. The charges in types 1, 2 and 7 are formatted to two decimals without whole-unit rounding, and since they are not interest they stay outside the helper. The full-rate path of type 4 does not reset txtPReClosingINtRate, and changing that would alter another visible figure. CalQuaterWise is also called from the information screen, so its signature and results must not move, and nothing here touches them.

Tests should pin the rounding first: 1234.50 gives 1235.00, 1235.50 gives 1236.00, 1234.49 gives 1234.00 and 0 gives 0.00. For type 4, they should cover a closing before maturity with empty amount boxes, one at maturity with txtDEPAmt below txtActualAmt, and one at maturity with equal amounts, checking which calculation runs and that charges read 0.00. For loans, each type from 1 to 8 should reach the right controller method, and an unknown type should leave txtCalculatedInt unchanged.

@@ -130,9 +130,7 @@
                                     decimal DEPAmt = Convert.ToDecimal(txtDEPAmt.Text);
                                     decimal IntRate = Convert.ToDecimal(txtIntRate.Text);
                                     decimal CalInt = CalQuaterWise(DEPAmt, IntRate, deLAstIntCalDate.DateTime.Date, deIntCalDate.DateTime, objC13001_AccountTypeDetailsEntitty.Period);
-                                    // Math.Round with a midpoint mode rounds to a whole unit
-                                    // before formatting, so 1234.50 shows as 1235.00.
-                                    txtCalculatedInt.Text = Math.Round(CalInt, MidpointRounding.AwayFromZero).ToString("0.00");
+                                    txtCalculatedInt.Text = ToInterestText(CalInt);
                                 }
                                 else
                                 {
@@ -145,7 +143,7 @@
                                     decimal cals = CalInt - CalIntOld;
                                     if (cals > 0)
                                     {
-                                        txtCalculatedInt.Text = Math.Round(CalInt - CalIntOld, MidpointRounding.AwayFromZero).ToString("0.00");
+                                        txtCalculatedInt.Text = ToInterestText(CalInt - CalIntOld);
                                         txtPreClosingChrages.Text = "0.00";
                                         break;
                                     }
@@ -180,7 +178,7 @@
                                         // its value from table 2.
                                         if (balance > 0)
                                         {
-                                            txtAddDaysInt.Text = Math.Round(balance, MidpointRounding.AwayFromZero).ToString("0.00");
+                                            txtAddDaysInt.Text = ToInterestText(balance);
                                         }
                                         else
                                         {
@@ -192,41 +190,29 @@
                                 }
                                 break;
                             case "4":
-                                if (deMaturityDate.DateTime.Date > dateEdit.DateTime.Date)
+                                // The reduced rate applies before maturity, and also at or after
+                                // maturity while the amount in txtDEPAmt is below the amount in
+                                // txtActualAmt. The amounts are parsed only in the second case.
+                                if (deMaturityDate.DateTime.Date > dateEdit.DateTime.Date
+                                    || Convert.ToDecimal(txtDEPAmt.Text) < Convert.ToDecimal(txtActualAmt.Text))
                                 {
                                     txtPReClosingINtRate.Text = objC13001_AccountTypeDetailsEntitty.Percentage1.ToString("0.00");
                                     // Interest is computed at the contract rate minus the
-                                    // pre-closing rate, e.g. 8.00 − 1.00 = 7.00. This Math.Round
-                                    // has no midpoint mode, so it rounds half to even (2.5 gives
-                                    // 2), unlike the other branches.
-                                    txtCalculatedInt.Text = Math.Round(objTC.calInterestDepositsDetails(deLAstIntCalDate.DateTime.Date, deIntCalDate.DateTime.Date,
+                                    // pre-closing rate, e.g. 8.00 − 1.00 = 7.00.
+                                    decimal reducedInt = Convert.ToDecimal(objTC.calInterestDepositsDetails(deLAstIntCalDate.DateTime.Date, deIntCalDate.DateTime.Date,
                                                             Convert.ToDecimal(txtIntRate.Text) - Convert.ToDecimal(txtPReClosingINtRate.Text),
-                                                            lueAccountNo.EditValue.ToString(), Convert.ToString(lueAccountType.EditValue), Convert.ToString(lueBranch.EditValue), deLAstIntCalDate.DateTime.Date)).ToString("0.00");
-                                    txtPreClosingChrages.Text = "0.00";
+                                                            lueAccountNo.EditValue.ToString(), Convert.ToString(lueAccountType.EditValue), Convert.ToString(lueBranch.EditValue), deLAstIntCalDate.DateTime.Date));
+                                    txtCalculatedInt.Text = ToInterestText(reducedInt);
                                 }
                                 else
                                 {
-                                    // Even at or after maturity, the reduced rate is used while
-                                    // the amount in txtDEPAmt is below the amount in txtActualAmt.
-                                    if (Convert.ToDecimal(txtDEPAmt.Text) < Convert.ToDecimal(txtActualAmt.Text))
-                                    {
-                                        txtPReClosingINtRate.Text = objC13001_AccountTypeDetailsEntitty.Percentage1.ToString("0.00");
-                                        txtCalculatedInt.Text = Math.Round(objTC.calInterestDepositsDetails(deLAstIntCalDate.DateTime.Date, deIntCalDate.DateTime.Date,
-                                                            Convert.ToDecimal(txtIntRate.Text) - Convert.ToDecimal(txtPReClosingINtRate.Text),
-                                                            lueAccountNo.EditValue.ToString(), Convert.ToString(lueAccountType.EditValue), Convert.ToString(lueBranch.EditValue), deLAstIntCalDate.DateTime.Date)).ToString("0.00");
-                                        txtPreClosingChrages.Text = "0.00";
-                                    }
-                                    else
-                                    {
-                                        // Otherwise interest comes from GerRDInterestCal, using
-                                        // the deposit date, the full rate and the
-                                        // MonthlyInstallment from the deposit-detail row.
-                                        decimal cacInt = GerRDInterestCal(deDepositDate.DateTime.Date, Convert.ToDecimal(txtIntRate.Text), Convert.ToDecimal(dtSource.Rows[0]["MonthlyInstallment"]));
-                                        txtCalculatedInt.Text = Math.Round(cacInt, MidpointRounding.AwayFromZero).ToString("0.00");
-                                        txtPreClosingChrages.Text = "0.00";
-                                    }
-
-                                }
+                                    // Otherwise interest comes from GerRDInterestCal, using
+                                    // the deposit date, the full rate and the
+                                    // MonthlyInstallment from the deposit-detail row.
+                                    decimal cacInt = GerRDInterestCal(deDepositDate.DateTime.Date, Convert.ToDecimal(txtIntRate.Text), Convert.ToDecimal(dtSource.Rows[0]["MonthlyInstallment"]));
+                                    txtCalculatedInt.Text = ToInterestText(cacInt);
+                                }
+                                txtPreClosingChrages.Text = "0.00";
                                 break;
                             case "7":
                                 // Same steps as type 1 before maturity, except the charges use the
@@ -241,7 +227,7 @@
                                     decimal DEPAmt = Convert.ToDecimal(txtDEPAmt.Text);
                                     decimal IntRate = Convert.ToDecimal(txtIntRate.Text);
                                     decimal CalInt = CalQuaterWise(DEPAmt, IntRate, deLAstIntCalDate.DateTime.Date, deIntCalDate.DateTime, objC13001_AccountTypeDetailsEntitty.Period);
-                                    txtCalculatedInt.Text = Math.Round(CalInt, MidpointRounding.AwayFromZero).ToString("0.00");
+                                    txtCalculatedInt.Text = ToInterestText(CalInt);
                                 }
                                 else
                                 {
@@ -262,44 +248,20 @@
                         switch (objC13001_AccountTypeDetailsEntitty.LoanType)
                         {
                             case "1":
-                                txtCalculatedInt.Text = Math.Round(objTC.calInterestLoanDetails(deLAstIntCalDate.DateTime.Date, deIntCalDate.DateTime.Date,
-                                                 Convert.ToDecimal(txtIntRate.Text), lueAccountNo.EditValue.ToString(),Convert.ToString(lueAccountType.EditValue),
-                                                 Convert.ToString(lueBranch.EditValue), deLAstIntCalDate.DateTime.Date), MidpointRounding.AwayFromZero).ToString("0.00");
-                                break;
                             case "2":
-                                txtCalculatedInt.Text = Math.Round(objTC.calInterestLoanDetails(deLAstIntCalDate.DateTime.Date, deIntCalDate.DateTime.Date,
+                            case "4":
+                            case "5":
+                            case "6":
+                            case "7":
+                            case "8":
+                                txtCalculatedInt.Text = ToInterestText(Convert.ToDecimal(objTC.calInterestLoanDetails(deLAstIntCalDate.DateTime.Date, deIntCalDate.DateTime.Date,
                                                  Convert.ToDecimal(txtIntRate.Text), lueAccountNo.EditValue.ToString(), Convert.ToString(lueAccountType.EditValue),
-                                                 Convert.ToString(lueBranch.EditValue), deLAstIntCalDate.DateTime.Date), MidpointRounding.AwayFromZero).ToString("0.00");
+                                                 Convert.ToString(lueBranch.EditValue), deLAstIntCalDate.DateTime.Date)));
                                 break;
                             case "3":
-                                txtCalculatedInt.Text = Math.Round(objTC.calInterestGoldLoanDetails(deLAstIntCalDate.DateTime.Date, deIntCalDate.DateTime.Date,
+                                txtCalculatedInt.Text = ToInterestText(Convert.ToDecimal(objTC.calInterestGoldLoanDetails(deLAstIntCalDate.DateTime.Date, deIntCalDate.DateTime.Date,
                                                  Convert.ToDecimal(txtIntRate.Text), lueAccountNo.EditValue.ToString(), Convert.ToString(lueAccountType.EditValue),
-                                                 Convert.ToString(lueBranch.EditValue), deLAstIntCalDate.DateTime.Date), MidpointRounding.AwayFromZero).ToString("0.00");
-                                break;
-                            case "4":
-                                txtCalculatedInt.Text = Math.Round(objTC.calInterestLoanDetails(deLAstIntCalDate.DateTime.Date, deIntCalDate.DateTime.Date,
-                                                 Convert.ToDecimal(txtIntRate.Text), lueAccountNo.EditValue.ToString(), Convert.ToString(lueAccountType.EditValue),
-                                                 Convert.ToString(lueBranch.EditValue), deLAstIntCalDate.DateTime.Date), MidpointRounding.AwayFromZero).ToString("0.00");
-                                break;
-                            case "5":
-                                txtCalculatedInt.Text = Math.Round(objTC.calInterestLoanDetails(deLAstIntCalDate.DateTime.Date, deIntCalDate.DateTime.Date,
-                                                 Convert.ToDecimal(txtIntRate.Text), lueAccountNo.EditValue.ToString(), Convert.ToString(lueAccountType.EditValue),
-                                                 Convert.ToString(lueBranch.EditValue), deLAstIntCalDate.DateTime.Date), MidpointRounding.AwayFromZero).ToString("0.00");
-                                break;
-                            case "6":
-                                txtCalculatedInt.Text = Math.Round(objTC.calInterestLoanDetails(deLAstIntCalDate.DateTime.Date, deIntCalDate.DateTime.Date,
-                                                 Convert.ToDecimal(txtIntRate.Text), lueAccountNo.EditValue.ToString(), Convert.ToString(lueAccountType.EditValue),
-                                                 Convert.ToString(lueBranch.EditValue), deLAstIntCalDate.DateTime.Date), MidpointRounding.AwayFromZero).ToString("0.00");
-                                break;
-                            case "7":
-                                txtCalculatedInt.Text = Math.Round(objTC.calInterestLoanDetails(deLAstIntCalDate.DateTime.Date, deIntCalDate.DateTime.Date,
-                                                 Convert.ToDecimal(txtIntRate.Text), lueAccountNo.EditValue.ToString(), Convert.ToString(lueAccountType.EditValue),
-                                                 Convert.ToString(lueBranch.EditValue), deLAstIntCalDate.DateTime.Date), MidpointRounding.AwayFromZero).ToString("0.00");
-                                break;
-                            case "8":
-                                txtCalculatedInt.Text = Math.Round(objTC.calInterestLoanDetails(deLAstIntCalDate.DateTime.Date, deIntCalDate.DateTime.Date,
-                                                 Convert.ToDecimal(txtIntRate.Text), lueAccountNo.EditValue.ToString(), Convert.ToString(lueAccountType.EditValue),
-                                                 Convert.ToString(lueBranch.EditValue), deLAstIntCalDate.DateTime.Date), MidpointRounding.AwayFromZero).ToString("0.00");
+                                                 Convert.ToString(lueBranch.EditValue), deLAstIntCalDate.DateTime.Date)));
                                 break;
                         }
                     }
@@ -345,6 +307,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rounds an interest amount to a whole unit, halves away from zero, and formats it with
+        /// two decimals, so 1234.50 becomes 1235.00. Every interest figure the recalculation works
+        /// out goes through here; the defaults copied from table 2 do not.
+        /// </summary>
+        private static string ToInterestText(decimal interest)
+        {
+            return Math.Round(interest, MidpointRounding.AwayFromZero).ToString("0.00");
+        }
+
         private void btnAccountDetails_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Opened modally; nothing is read back from it afterwards.
